Frag, enemy and survival-time counters carry over from one battle to the next. Nothing in the battle generator zeroes them when a new battle starts. A deathmatch or command match can therefore begin with the previous battle's frags already counted, and its result reports that inflated number. The end-of-battle numbers also have no stable copy, because the live counters can keep changing after a battle finishes.

Starting a battle should give it clean counters. The final counts should stay readable after it ends. Other code should be able to learn when a battle starts and whether one is running.

Today the class keeps three public running counters, `CurrentEnemiesCount`, `CurrentFragsCount` and `CurrentTimeSurvived`, in static fields that outlive scene changes. `Start` stores the parameters, sets the revive dialog's cost, shown count and ad flag, then switches scene. It never touches the counters. `Finish` records the result, runs the handler, clears the parameters and raises `OnFinish`, and it does not touch the counters either. Whatever value a counter holds at the end of one battle is its starting value in the next.

Some callers cover this themselves. The survival spawn system zeroes frags and time, the tutorial spawner zeroes the enemy count, and the deathmatch spawn system sets the enemy count from its warrior list. The command-match path only increments `CurrentFragsCount` and passes it into `BattleResult`, and as far as I know nothing resets frags for it. Suppose a deathmatch ends with `CurrentFragsCount` at 7 and the player then starts a command match. The first kill makes it 8, and a win is finished with 8 frags. With a reset in `Start`, the same kill gives 1. Relying on every spawn system to remember this is fragile. The generator is the one place that knows a new battle is beginning, so it should own the reset.

I reset all three counters in `Start`, right after the new parameters are stored and before the scene switch, through a small private `ResetCounters` helper placed after `Finish`. The reset has to come before `SceneSwitcher.SwitchScene`. The new scene's spawn systems then run afterwards and can still set their own starting values, such as the deathmatch enemy count, without being overwritten. The survival system's own zeroing becomes redundant but stays harmless. I keep the helper private because no caller needs to reset counters outside of starting a battle.

Resetting in `Start` rather than in `Finish` is deliberate. After `Finish`, the end screen and the `OnFinish` subscribers probably still read the live counters, so zeroing them there would blank the displayed numbers. Another option is to let each spawn system keep doing its own reset and just add one to the command match. That fixes the case I found but leaves the next battle type open to the same mistake.

The second gap is that the numbers of a finished battle have no stable copy. The survival system adds `Time.deltaTime` to `CurrentTimeSurvived`, probably every frame. If that keeps running after `Finish`, the survival time keeps growing while the result is on screen. Say `Finish` is called at 42.5 seconds: today nothing remembers 42.5. I add read-only `LastFragsCount` and `LastTimeSurvived`. `Finish` fills them from the live counters immediately after storing `_lastResult` and before the handler runs, so the handler and `OnFinish` subscribers can already read them. Those values stay fixed until the next `Finish`. `ResetCounters` touches only the live fields, so the previous battle's `Last*` values survive a new `Start`. I leave the enemy count out of the frozen set because it describes a running battle, not its outcome.

Third, nothing can currently tell whether a battle is running. `CurrentBattleParams` deliberately never returns null and hands back a fresh `BattleTutorial` when nothing is stored. A caller comparing it against null, or checking its type, cannot tell a real tutorial battle from the fallback. I add `IsBattleInProgress`, which is true exactly while `_currentBattleParams` is non-null, meaning from `Start` until `Finish` clears it. It needs no extra state, because `Start` and `Finish` already set and clear that field.

Fourth, there is `OnFinish` but no counterpart for the start. I add `OnStart` as an `Action<BattleStartParams>`, raised with the stored parameters. It fires after the counters and revive dialog have been reset and just before the scene switch. Subscribers in the scene being left then get a last chance to react, and they see the clean state. It follows the same null-check invocation style as `OnFinish`.

Everything callers use today keeps its name and type. The counter properties remain settable, `CurrentBattleParams` keeps its fallback, and `LastResult` and `OnFinish` are unchanged. `Finish` still runs the handler before clearing the parameters and still raises `OnFinish` last with `_lastResult`. The revive cost still uses integer division, so a `GoldForWin` of 25 still gives 12. The one visible difference is the intended one: counters read right after `Start` are 0 instead of the previous battle's values. `Finish` still works when no battle is in progress, for example from the revive dialog after the parameters were already cleared. It then freezes whatever the counters hold, which matches how it already stores the result unconditionally.

An edge case is an `OnStart` subscriber that throws. The parameters and counters would already be set, but the scene switch would not happen. That matches how a throwing `OnFinish` subscriber behaves today, so I keep the plain invocation rather than wrapping it. The header comment describes what `Start` and `Finish` do, so I update it to mention the counter reset, `OnStart` and the frozen values. I also put a short comment above the counters saying who zeroes them.

A test should pin down several behaviours. After setting `CurrentFragsCount` to 7 and calling `Start`, all three counters read 0. After `Finish`, `LastFragsCount` and `LastTimeSurvived` equal the counters at that moment and do not follow later increments. `IsBattleInProgress` flips from true to false across `Finish`. `OnStart` receives the same parameters object that was passed in, and it observes zeroed counters when it runs.

@@ -1,8 +1,9 @@
 /*
  * Holds battle state in static fields that outlive scenes: running counters, the parameters of the
- * battle in progress and the last result. Start stores the parameters, resets the revive dialog's
- * settings and switches to the battle's scene. Finish records the result, hands it to the
- * parameters' result handler, clears the parameters and then raises OnFinish.
+ * battle in progress and the last result. Start stores the parameters, zeroes the running
+ * counters, resets the revive dialog's settings, raises OnStart and switches to the battle's scene.
+ * Finish freezes the counters into LastFragsCount and LastTimeSurvived, records the result, hands
+ * it to the parameters' result handler, clears the parameters and then raises OnFinish.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public class StaticBattleGenerator
     {
+        // Running counters of the battle in progress. Start zeroes all three, so a battle never
+        // inherits enemies, frags or survival time from the one before; the spawn systems of the
+        // new scene may still set their own starting values after the scene has loaded.
         private static int _currentEnemiesCount = 0;
 
         public static int CurrentEnemiesCount
@@ -49,12 +53,40 @@
             } 
         }
 
+        // True from Start until Finish. CurrentBattleParams never returns null, so this is the way
+        // to tell a running battle from the BattleTutorial fallback.
+        public static bool IsBattleInProgress
+        {
+            get { return _currentBattleParams != null; }
+        }
+
         private static BattleResult _lastResult;
 
         public static BattleResult LastResult
         {
             get { return _lastResult; }
         }
+
+        private static int _lastFragsCount = 0;
+
+        // Frags counted when the last battle finished; unlike CurrentFragsCount it does not change
+        // until the next Finish.
+        public static int LastFragsCount
+        {
+            get { return _lastFragsCount; }
+        }
+
+        private static float _lastTimeSurvived = 0;
+
+        // Survival time when the last battle finished, frozen at the moment Finish was called.
+        public static float LastTimeSurvived
+        {
+            get { return _lastTimeSurvived; }
+        }
+
+        // Raised by Start with the new parameters, after the counters and the revive dialog are
+        // reset and before the scene switches.
+        public static Action<BattleStartParams> OnStart;
 
         public static Action<BattleResult> OnFinish;
 
@@ -63,11 +95,15 @@
             GameData.Unload();
 
             _currentBattleParams = battleParams;
+            ResetCounters();
+
             // Revive cost is half the win gold with integer division; for example, GoldForWin 25
             // gives 12.
             ReviveCharacterDialog.GoldCost = battleParams.ResultHandler.GoldForWin / 2;
             ReviveCharacterDialog.ShowedCount = 0;
             ReviveCharacterDialog.AdAvailible = true;
+
+            if (OnStart != null) OnStart(_currentBattleParams);
 
             SceneSwitcher.SwitchScene((Scene)_currentBattleParams.SceneID);
         }
@@ -75,6 +111,11 @@
         public static void Finish(BattleResult result)
         {
             _lastResult = result;
+
+            // Freeze the counters before the handler runs, so later changes to the live counters
+            // (for example survival time still ticking) do not alter the finished battle's numbers.
+            _lastFragsCount = _currentFragsCount;
+            _lastTimeSurvived = _currentTimeSurvived;
 
             if (_currentBattleParams != null && _currentBattleParams.ResultHandler != null)
             {
@@ -88,5 +129,13 @@
             // are cleared.
             if (OnFinish != null) OnFinish(_lastResult);
         }
+
+        // Zeroes the running counters; the Last* values of the previous battle are kept.
+        private static void ResetCounters()
+        {
+            _currentEnemiesCount = 0;
+            _currentFragsCount = 0;
+            _currentTimeSurvived = 0;
+        }
     }
 }
